The peak arena privilege config has a threshold column, but the loaded records drop it, so game code cannot tell which privileges a given amount reaches, which come next, or how much is missing. Make the threshold part of each record, including through lookup by field name, which gives false for it today. Let callers ask, for an amount, what is reached, what is still ahead and what a rise newly unlocks, in ascending threshold order. Rows whose threshold is blank or not a whole number must still load, never count as reached, and be possible to list.

The record type already knows that its table has a threshold. The comment on the csv constructor says so outright: Remarks and threshold, in columns 1 and 2, are skipped. The constructor takes the key from cell 0 and then goes straight to cell 3 for buyTip. The adapter constructor does the equivalent, going from hs[ 0 ] to hs[ 3 ]. Whatever number a designer puts in the threshold column is read off disk and thrown away on both paths.

The consequence shows up in GetByFieldName. Its comment names threshold as an example of a field that gives false and default(T). A screen that wants to say "this privilege opens at 300" therefore cannot get the 300 from the loaded record, and a second copy of the number in code drifts as soon as the table is tuned.

The first step is to store the value. I make it a read-only field like the tips, but of type int? rather than int. Today a row with an empty threshold cell loads without trouble, because nobody looks at that cell, and it has to go on loading. With a plain int I would need a magic number such as 0 or -1 for "nothing usable here", and 0 is a perfectly sensible threshold. A null says exactly what is known.

For the same reason I do not parse strictly. An exception in the csv constructor aborts the whole row, as the comment there already says for the key. Letting a stray word in the threshold cell do the same would make a privilege vanish, tips included, over a column that was harmless until now. int.TryParse with the invariant culture turns null, an empty cell, "abc" and "2.5" all into null, and accepts "300" and " 300 ".

The adapter path needs one more precaution. I expect an adapter to return text for the threshold header just as it does for the tips, but how it reacts when its source has no such column still has to be checked; it may well throw. Sources like that work now, since the column is never requested. So the adapter read goes through a small helper that treats a failure as no threshold, which keeps such a source loading.

Take a row "1,note,300,buy,none,on". Under the present lines the record gets its name from 1 and its three tips, and GetByFieldName<int> with "threshold" gives false and 0. Under the new lines threshold is 300, and the same call gives true and 300. Asking for it as string still gives false, because a boxed int does not cast to string.

Now the same row with the cell left empty, "1,note,,buy,none,on". The record still loads with the same name and tips, and threshold is null. In the threshold branch of GetByFieldName I set b from HasValue, so the lookup gives false whichever type is asked for. Without that, a caller asking for string would get true together with a null, which reads like a successful answer when there is none.

Storing the number alone would leave every caller to write the comparison, and the boundary is where they would disagree. I settle it once on the record: IsReachedBy is true when the threshold is less than or equal to the amount, so 300 reaches a threshold of 300 and 299 does not. GetShortfall returns what is missing, 1 for 299 and 0 from 300 upwards. It computes in long, because a large threshold minus a very negative amount would wrap in int. Reading the column as a minimum is my inference from its name, and it is worth confirming against the table.

A record without a usable threshold is never reached, and its shortfall is null. One could argue that a blank cell means "always available", but the code gives no hint of that, and wrongly reporting a privilege as open is the worse mistake. So that these rows do not quietly drop out of everything, there is a separate query that lists them, which is also how a mistyped number in the table can be spotted.

On the static side the questions are about the set: which privileges an amount reaches, which remain above it, which tier is current, which tier is next, and which become reached when an amount rises. They all go through one helper that calls Load first, selects from the loaded records and then sorts the result. The rise query takes thresholds strictly above the old amount and up to the new one, so two successive rises, 100 to 300 and 300 to 500, report a threshold of 300 once and not twice. If the amount falls or stays put, the range is empty and so is the answer.

I considered keeping a sorted list beside cfgdict, but it would have to be filled and cleared in step with the dictionary everywhere that one changes, and the rest of the program does reload this table through UnLoad and Load. Sorting on each query avoids any chance of answering from stale records, and a table with one row per privilege name is small enough that the cost hardly matters. It would only deserve another look if someone called these queries every frame.

Order needs care because two privileges may share a threshold. List.Sort is not stable, so I break ties by the numeric value of name; otherwise equal entries could come back in either order. The tier queries return lists for the same reason: if two privileges both open at 500, the next step from 300 is both of them, and returning just one would hide the other. I use List.Sort with a comparison method rather than OrderBy because generic LINQ calls with value-type keys are a known trouble spot on ahead-of-time platforms.

When a query fails after Load, it logs through GameDebug.LogException and returns an empty list. An empty list is also the normal answer for "nothing matches", so callers can loop over the result without a check. The field comments change with the code: the csv constructor no longer skips threshold, the adapter constructor reads five fields, and only Remarks remains as the example of a column that is not stored.

Tests should feed a small table through Create with a TextReader and check 300, an empty cell, a missing cell and "abc" in the threshold column, asserting in each case that the row loads, with its tips intact except for the missing cell, where the row ends before the tips and they are null. For the queries they should load thresholds 100, 300, 300 and 500 plus one blank, then pin amounts 99, 100, 300 and 500, the tie at 300, the empty next tier at 500, the rise from 100 to 300, and the blank row appearing only in the list of records without a threshold.

@@ -6,12 +6,15 @@
  * the text in a CsvReader and CreateByLine passes each data row to a callback that parses the key
  * and stores a new record. Load builds cfgdict only while it is null, and each lookup calls Load
  * first, so a lookup after UnLoad triggers a fresh read of the file.
+ * Each record also carries the threshold of its row, and the threshold queries answer which
+ * privileges a given amount reaches, which come next, and which a rise in the amount unlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using Object = UnityEngine.Object;
 using Debug = UnityEngine.Debug;
@@ -26,26 +29,34 @@
 		public readonly string nomoreTip;	
 		public readonly string enableTip;	
 		/// <summary>
-		/// Cells are read by index: 0 for the key and 3, 4 and 5 for the tips, while Remarks and
-		/// threshold in columns 1 and 2 are skipped. Enum.Parse takes a member name or a numeric
+		/// The amount from which the privilege counts as reached, or null when the cell is blank,
+		/// missing or not a whole number.
+		/// </summary>
+		public readonly int? threshold;	
+		/// <summary>
+		/// Cells are read by index: 0 for the key, 2 for the threshold and 3, 4 and 5 for the tips,
+		/// while Remarks in column 1 is skipped. A threshold that is no whole number becomes null
+		/// and does not stop the row. Enum.Parse takes a member name or a numeric
 		/// string and throws on any other text, which aborts the row.
 		/// </summary>
 		private peakArenaPrivilegeProperties ( LumenWorks.Framework.IO.Csv.CsvReader csv )
 		{
 			name = (Privilege.PeakArenaPrivilegeNames)( int )Enum.Parse( typeof( Privilege.PeakArenaPrivilegeNames ),csv[ 0 ]) ;
+			threshold = ParseThreshold ( csv[ 2 ] );
 			buyTip = csv[ 3 ];
 			nomoreTip = csv[ 4 ];
 			enableTip = csv[ 5 ];
 			this.WhenConstructed ();
 		}
 		/// <summary>
-		/// Reads the same four fields through the adapter using the header names at Headers
-		/// positions 0, 3, 4 and 5, not by column position.
+		/// Reads the same five fields through the adapter using the header names at Headers
+		/// positions 0, 2, 3, 4 and 5, not by column position.
 		/// </summary>
 		public peakArenaPrivilegeProperties ( ConfigHelper.Adapter adapter ) 
 		{
 			var hs = Headers ;
 			name = adapter.getFieldValue< Privilege.PeakArenaPrivilegeNames > ( hs[ 0 ] ) ;
+			threshold = ReadThreshold ( adapter , hs[ 2 ] );
 			buyTip = adapter.getFieldValue ( hs[ 3 ] );
 			nomoreTip = adapter.getFieldValue ( hs[ 4 ] );
 			enableTip = adapter.getFieldValue ( hs[ 5 ] );
@@ -97,7 +108,8 @@
 		public bool GetByFieldName< T > ( string fieldName,out T value )
 		{
 			// The comparison ignores case, so "EnableTip" and "enabletip" both match. Names not
-			// stored here, such as Remarks or threshold, give false and default(T).
+			// stored here, such as Remarks, give false and default(T), and so does the threshold
+			// of a record that has no usable one.
 			object v;
 			bool b = true;
 			if (string.Compare (fieldName, "name", true) == 0)
@@ -115,6 +127,12 @@
 			else if (string.Compare (fieldName, "enableTip", true) == 0)
 			{
 				v = this.enableTip;
+			}
+			else if (string.Compare (fieldName, "threshold", true) == 0)
+			{
+				// Boxing gives a plain int, or null when there is no threshold.
+				v = this.threshold;
+				b = this.threshold.HasValue;
 			}
 			else
 			{
@@ -367,6 +385,152 @@
 			}
 		}
 			
+		// threshold queries
+		private static int? ParseThreshold ( string text )
+		{
+			int parsed;
+			if( int.TryParse ( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out parsed ) )
+				return parsed;
+			return null;
+		}
+		
+		/// <summary>
+		/// A source that cannot deliver the threshold field still yields a record, only one
+		/// without a threshold.
+		/// </summary>
+		private static int? ReadThreshold ( ConfigHelper.Adapter adapter , string fieldName )
+		{
+			try
+			{
+				return ParseThreshold ( adapter.getFieldValue ( fieldName ) );
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+		
+		private static int CompareByThreshold ( peakArenaPrivilegeProperties a , peakArenaPrivilegeProperties b )
+		{
+			// Both records must have a threshold. List.Sort is not stable, so equal thresholds
+			// are ordered by the value of the key.
+			int order = a.threshold.Value.CompareTo ( b.threshold.Value );
+			if( order != 0 )
+				return order;
+			return ( ( int )a.name ).CompareTo ( ( int )b.name );
+		}
+		
+		/// <summary>
+		/// Returns the loaded records that have a threshold and pass the match, lowest threshold
+		/// first. The list is new on each call, so the caller may change it.
+		/// </summary>
+		private static List< peakArenaPrivilegeProperties > SelectByThreshold ( Predicate< peakArenaPrivilegeProperties > match )
+		{
+			Load ();
+			var result = new List< peakArenaPrivilegeProperties > ();
+			try
+			{
+				foreach( peakArenaPrivilegeProperties one in cfgdict.Values )
+				{
+					if( one.threshold.HasValue && match ( one ) )
+						result.Add ( one );
+				}
+				result.Sort ( CompareByThreshold );
+				return result;
+			}
+			catch( Exception e )
+			{
+				GameDebug.LogException ( e );
+				return new List< peakArenaPrivilegeProperties > ();
+			}
+		}
+		
+		/// <summary>
+		/// False for a key that is not in the config and for a record without a threshold.
+		/// </summary>
+		public static bool IsReached ( Privilege.PeakArenaPrivilegeNames key , int amount )
+		{
+			peakArenaPrivilegeProperties one = GetByKey ( key );
+			return null != one && one.IsReachedBy ( amount );
+		}
+		
+		/// <summary>
+		/// All privileges whose threshold is at or below the amount, lowest threshold first.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetReached ( int amount )
+		{
+			return SelectByThreshold ( one => one.IsReachedBy ( amount ) );
+		}
+		
+		/// <summary>
+		/// All privileges whose threshold is above the amount, nearest first. Records without a
+		/// threshold are not included; GetWithoutThreshold lists those.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetUnreached ( int amount )
+		{
+			return SelectByThreshold ( one => ! one.IsReachedBy ( amount ) );
+		}
+		
+		/// <summary>
+		/// The privileges that become reached when the amount goes from before to after. The lower
+		/// end is excluded and the upper end included, so successive rises never report the same
+		/// privilege twice. Empty when the amount does not rise.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetNewlyReached ( int before , int after )
+		{
+			return SelectByThreshold ( one => ! one.IsReachedBy ( before ) && one.IsReachedBy ( after ) );
+		}
+		
+		/// <summary>
+		/// The privileges sharing the highest threshold that the amount reaches; empty when it
+		/// reaches none.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetCurrentTier ( int amount )
+		{
+			var reached = GetReached ( amount );
+			if( reached.Count == 0 )
+				return reached;
+			int highest = reached[ reached.Count - 1 ].threshold.Value;
+			return reached.FindAll ( one => one.threshold.Value == highest );
+		}
+		
+		/// <summary>
+		/// The privileges sharing the lowest threshold above the amount; empty when nothing is
+		/// left to reach.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetNextTier ( int amount )
+		{
+			var ahead = GetUnreached ( amount );
+			if( ahead.Count == 0 )
+				return ahead;
+			int nearest = ahead[ 0 ].threshold.Value;
+			return ahead.FindAll ( one => one.threshold.Value == nearest );
+		}
+		
+		/// <summary>
+		/// The records whose threshold cell is blank, missing or not a whole number. No amount
+		/// reaches them, so they appear in none of the queries above.
+		/// </summary>
+		public static List< peakArenaPrivilegeProperties > GetWithoutThreshold ()
+		{
+			Load ();
+			var result = new List< peakArenaPrivilegeProperties > ();
+			try
+			{
+				foreach( peakArenaPrivilegeProperties one in cfgdict.Values )
+				{
+					if( ! one.threshold.HasValue )
+						result.Add ( one );
+				}
+				return result;
+			}
+			catch( Exception e )
+			{
+				GameDebug.LogException ( e );
+				return new List< peakArenaPrivilegeProperties > ();
+			}
+		}
+			
 		#endregion
 			
 		//自定义函数
@@ -384,6 +548,28 @@
 		public string getEnableTip()
 		{
 			return enableTip;
+		}
+			
+		/// <summary>
+		/// An amount equal to the threshold reaches it. Without a threshold the answer is always
+		/// false.
+		/// </summary>
+		public bool IsReachedBy ( int amount )
+		{
+			return threshold.HasValue && threshold.Value <= amount;
+		}
+			
+		/// <summary>
+		/// How much the amount lacks to reach the threshold: 0 once it is reached, null when the
+		/// record has no threshold.
+		/// </summary>
+		public long? GetShortfall ( int amount )
+		{
+			if( ! threshold.HasValue )
+				return null;
+			// The difference of two ints may not fit in an int.
+			long missing = ( long )threshold.Value - amount;
+			return missing > 0 ? missing : 0L;
 		}
 
 
